A failed save can destroy the file it was meant to update. Save protects the existing file only while the content is being built; once the disk write starts, a full disk or a crash leaves a truncated file and the earlier data is gone. An interrupted or failed save should leave the previous content readable through Load. The error box should say when that content is still there. Extra disk room for a second copy, and a short-lived neighbour file, are acceptable. Where that is impossible, saving must still work as today. File content stays unchanged.

Save builds the whole content in a MemoryStream and hands the finished bytes to File.WriteAllBytes. That covers one kind of failure: if the caller's writer throws, the target has not been opened yet. The comment above it promises exactly that much and no more. What it does not cover is the write itself.

File.WriteAllBytes truncates an existing file when it opens it and then fills it again. From that moment until the last byte lands, the earlier content no longer exists anywhere. A full disk, a dropped network share or a power cut in that window leaves a short file. Load hands whatever is there to the caller's reader, so a short file is either refused or read wrongly, and neither brings the data back.

Take a file a.dat of 1000 bytes, a new content of 1200 bytes and a disk with no free room. Today the file is cut to nothing, grows back as far as the freed space allows, and the write throws. Save shows the path and the exception message and returns false, and the user is left with neither version. With the new code the 1200 bytes go to a.dat.~new, that write throws, the partial copy is deleted, and a.dat still holds its 1000 bytes. Save still returns false, and the box gains a line saying the earlier content is kept.

The approach is the usual one: write the new content completely beside the target, then change names. The neighbour has to be in the same folder, because a rename is only cheap and whole within one volume; a copy in the temp directory would bring the long write back. I open it with FileOptions.WriteThrough, so the data is pushed towards the disk before the names change. Otherwise a power cut could leave a correctly named file without its content.

For an existing target I use File.Replace with a backup name rather than deleting and moving. Replace carries the attributes and access rights of the old file over to the new one, which a plain move would lose. The backup name matters too: if the replacement breaks half way, the earlier file is still on disk under a known name. For a target that does not exist yet, a simple File.Move is enough.

That leaves one small window, between the old file leaving its name and the new one taking it. If the process dies there, a.dat is missing while a.dat.~old and a.dat.~new both exist. Today Load would simply fail to open a.dat. The new PutBack, called at the start of Load's try block, sees that state, moves a.dat.~old back to a.dat, and the reader gets the earlier content. I restore the old version and not the new one because that save never reported success.

PutBack insists on all three conditions: target missing, backup present, new copy present. The last one is what tells an interrupted swap from a finished one. After a finished swap the new copy has taken the target's name, so a backup that could not be deleted stands alone. If the user later deletes a.dat on purpose, such a leftover must not bring it back, and with this test it does not.

Some saves that work today cannot take the new route, and they must not start failing. The folder may allow changing a file but not creating one, or the longer name may exceed the path limit. In those cases WriteFresh returns false and the bytes are written in place, as now. A missing folder takes the same path, so the error the user sees is still about the file they asked for. Any other failure to create or fill the copy is thrown on, because falling back to truncation when the disk is full would recreate the very problem.

The swap itself can also be refused, for instance when another program holds the file open in a way that allows writing but not renaming, or when the file system does not support the replacement. Swap then puts the old file back if it has left its place and returns false, and the content is written in place. If that last write fails too, the finished a.dat.~new is deliberately left lying there, since it is then the only complete copy of the new content.

In the other direction, a file that refuses writing today must go on refusing. A rename can succeed on some systems where opening for write would not, so WriteWhole first opens an existing target for writing and closes it again. A read-only or locked file throws there, before anything has been created. Links and hidden files skip the neighbour altogether: replacing a link would swap out the link instead of the file behind it, and hidden files simply keep the direct write they get now.

The message needs care, because it must not promise too much. The touched flag is set just before the in-place write, so the added line appears only when that write was never begun, and only if the file exists. It therefore also appears when the caller's writer throws over an existing file, which is true and useful there as well. The text goes into strs with an English default, like its neighbours. The program fills many of those fields with its own language, so a translation probably wants adding there; until then the English line shows.

I pass the result of ToArray on rather than streaming out of the MemoryStream. A caller's writer might close the BinaryWriter it is given, and ToArray still works on a closed MemoryStream while WriteTo does not. The bytes that reach the disk are the same array as before, so the format of saved files does not move.

There are costs to accept. A save now needs free room for a second copy of the file while it runs, so a nearly full disk can refuse a save that would have squeezed in before; keeping the old data is worth that. The neighbour names end in .~new and .~old, so a search by the real extension should not pick them up. It still has to be checked whether some caller tests for the file's existence before calling Load, because that would bypass the restoration.

Tests should pin down the states on disk. Saving over a file leaves exactly the new bytes and no neighbours; saving to a new name does the same. A throwing writer and a read-only target leave the old bytes. With the target missing and both neighbours present, Load returns true and reads the old content; with only .~old present, it returns false. A .~new left over from an earlier crash must be overwritten by the next save without harm.

@@ -15,19 +15,27 @@
 	/// <summary>
 	/// 文件与数组的公用函数。Load/Save hand a binary stream of the whole file to the caller's
 	/// reader/writer; the file holds exactly what the writer wrote (the audit log, N2000 .dat and
-	/// other raw files are read through Load as well).
+	/// other raw files are read through Load as well). While Save runs, the new copy (FreshExt)
+	/// and the earlier file (OldExt) may lie beside the file for a moment.
 	/// </summary>
 	public static class BaseClamp
 	{
+		//旁边新文件的后缀；换名时原文件的后缀
+		private const string FreshExt = ".~new";
+		private const string OldExt = ".~old";
+
 		/// <summary>
 		/// Reads file through rb. Anything the reader throws (missing or short file, bad content)
 		/// refuses the file: false is returned, and when captions are given the error is shown in
 		/// a message box titled captions[0], with captions[1..] as the first lines of the text.
+		/// If a save was cut off while the files were changing names, the earlier file is put
+		/// back first and read.
 		/// </summary>
 		public static bool Load(ReadB rb, string file, params string[] captions)
 		{
 			try
 			{
+				PutBack(file);
 				using (FileStream fs = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.Read))
 				using (BinaryReader br = new BinaryReader(fs))
 					rb(br);
@@ -46,11 +54,15 @@
 		}
 
 		/// <summary>
-		/// Writes file through wb. The content is built in memory first, so a writer that throws
-		/// leaves an existing file untouched; the error is shown and false returned.
+		/// Writes file through wb. The content is built in memory first, then written to a new file
+		/// beside the target, which takes the target's name only when it is complete. A writer that
+		/// throws, a full disk or a crash so leaves the earlier content readable through Load. Only
+		/// where no file can be put beside the target, or the names cannot be changed, is the
+		/// target written in place. On failure the error is shown and false returned.
 		/// </summary>
 		public static bool Save(WriteB wb, string file)
 		{
+			bool touched = false;
 			try
 			{
 				using (MemoryStream ms = new MemoryStream())
@@ -58,15 +70,107 @@
 					BinaryWriter bw = new BinaryWriter(ms);
 					wb(bw);
 					bw.Flush();
-					File.WriteAllBytes(file, ms.ToArray());
+					WriteWhole(ms.ToArray(), file, ref touched);
 				}
 				return true;
 			}
 			catch (Exception e)
 			{
-				MessageBox.Show(file + "\n" + e.Message, "", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				string text = file + "\n" + e.Message;
+				if (!touched && File.Exists(file)) text += "\n" + strs.FileKept;
+				MessageBox.Show(text, "", MessageBoxButtons.OK, MessageBoxIcon.Error);
 				return false;
 			}
+		}
+
+		/// <summary>
+		/// Brings data to file by way of a new file beside it, or in place where that cannot be
+		/// done. touched is set once the in-place write begins, when the earlier content is no
+		/// longer safe.
+		/// </summary>
+		private static void WriteWhole(byte[] data, string file, ref bool touched)
+		{
+			bool exists = File.Exists(file);
+			bool direct = false;
+			if (exists)
+			{
+				//只读或被占用的文件在此拒绝
+				using (new FileStream(file, FileMode.Open, FileAccess.Write, FileShare.Read)) { }
+				//链接和隐藏文件直接改写
+				direct = (File.GetAttributes(file) & (FileAttributes.ReparsePoint | FileAttributes.Hidden)) != 0;
+			}
+			if (!direct && WriteFresh(data, file + FreshExt) && Swap(file, exists)) return;
+
+			//若此处失败，已写完的新文件留在旁边
+			touched = true;
+			File.WriteAllBytes(file, data);
+			Discard(file + FreshExt);
+		}
+
+		/// <summary>
+		/// Writes the new file. False when it cannot be created at that place; an error while
+		/// writing (disk full) removes the partial file and is thrown on.
+		/// </summary>
+		private static bool WriteFresh(byte[] data, string fresh)
+		{
+			FileStream fs;
+			try { fs = new FileStream(fresh, FileMode.Create, FileAccess.Write, FileShare.None, 4096, FileOptions.WriteThrough); }
+			catch (UnauthorizedAccessException) { return false; }
+			catch (PathTooLongException) { return false; }
+			catch (DirectoryNotFoundException) { return false; }
+			try
+			{
+				using (fs) fs.Write(data, 0, data.Length);
+				return true;
+			}
+			catch (Exception)
+			{
+				Discard(fresh);
+				throw;
+			}
+		}
+
+		//新文件换成正式文件名；不能换名时恢复原状并返回 false
+		private static bool Swap(string file, bool exists)
+		{
+			string fresh = file + FreshExt;
+			string old = file + OldExt;
+			try
+			{
+				if (exists)
+				{
+					Discard(old);
+					File.Replace(fresh, file, old);
+				}
+				else File.Move(fresh, file);
+				Discard(old);
+				return true;
+			}
+			catch (Exception)
+			{
+				PutBack(file);
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Undoes a change of names that stopped half way: the file is missing while both the
+		/// earlier and the new one lie beside it. An OldExt file alone is only a leftover of a
+		/// finished save and is not used.
+		/// </summary>
+		private static void PutBack(string file)
+		{
+			string old = file + OldExt;
+			if (!File.Exists(file) && File.Exists(old) && File.Exists(file + FreshExt))
+				File.Move(old, file);
+		}
+
+		//删除旁边的文件；删不掉也不影响结果
+		private static void Discard(string file)
+		{
+			try { File.Delete(file); }
+			catch (IOException) { }
+			catch (UnauthorizedAccessException) { }
 		}
 
 		//追加；unique 时已有的元素不再加入
@@ -190,5 +294,6 @@
 		public static string Modify = "Modify - ";
 		public static string Add = "Add - ";
 		public static string IsProcessing = "Is processing, please wait...";
+		public static string FileKept = "The earlier content of the file is kept.";
 	}
 }
